Startup in ValbezoGame is fragile. One failing part stops everything after it, so the game may never report that it is ready. Code that subscribes to onInitializationDone too late is never told, and a throwing subscriber silences the rest. A second ValbezoGame object, or enabling the first again, repeats startup work.

Startup should run once, for the first object only; a duplicate should do none of it and not be kept across scenes. Failures should be logged and summed up without blocking the rest, even when the achievements service cannot start. Every subscriber should be called, late ones immediately.

Startup in this class is spread over Awake, OnEnable and Start, and each of them is a plain run of calls. Nothing separates one call from the next, so the first exception ends the method. The screens waiting for readiness pay for it: the two static flags are only set at the end of that chain, and onInitializationDone only fires once both are set.

The worst case is in OnEnable. giveMoneyOnStart runs first, then InitGameCenter, and only then is isInitializedValbezoGame set. Suppose the coin step throws because something in the shop is not in place. Under the present lines InitGameCenter is never reached, both flags stay false, IsInitializationDone returns false and no subscriber is ever called. A problem with a welcome gift has then blocked the whole readiness signal, and the two have nothing to do with each other.

With the new lines the same input goes differently. The exception is caught around the coin step, logged with the step name WelcomeCoins, and InitGameCenter still runs. isInitializedValbezoGame becomes true right after, and once the service calls back the second flag is set and the event goes out. The player misses the coins on that launch, but the game still becomes ready.

Awake has the same shape. A failure in CheckAds today means that the rewarded coins check, CheckResolution and the live tiles setup are all skipped. I keep the order exactly as it is and run each call through RunStartupStep, which takes a name and an Action, returns whether it went through, and records the name when it did not. The first-launch block moves unchanged into its own method so that it can be a step too.

I considered a single try around each of the three methods. That would stop the exception from leaving the method, but the calls behind the failing one would still be lost, and that loss is the actual problem. A separate try block at every call would work, but it would repeat the same few lines many times over. One small helper keeps the sequence readable and gives all failures the same log text.

The service step needs more than isolation. If Initialize itself throws, I cannot count on a callback, so catching the exception alone would leave readiness waiting for ever. The existing comment in InitGameCenter says readiness does not depend on the service succeeding, because the callback sets the flag whatever the result is. Setting isInitializedUserGameCenter when the step fails follows the same rule. Should a callback still arrive later, it sets a flag that is already true and finds no waiting handlers.

That has one consequence for callers. MainMenuScreenBFF compares IsInitializedUserGameCenter with false, and after a failed start it now sees true. This is the same answer it already gets when the service calls back with an unsuccessful result, so it should probably cope, but what that screen does next with the service still has to be checked. I put a short comment on the property, since its name suggests more than it promises.

The event has two weaknesses of its own. Handlers are invoked as one delegate and the field is cleared afterwards. If the first of three handlers throws, the other two are not called and the clearing line is skipped, so the full list is still there should shouldTriggerEvent run again. I take the list into a local, clear the field first, and then call each handler in its own try. A failing handler is logged and the other two still run.

The second weakness is timing. Take a screen that subscribes after both flags are set. Today its handler is stored in a field that has already been fired and cleared, and it waits for nothing. With explicit add and remove accessors, the add looks at readiness: if startup is done it calls the handler immediately, otherwise it stores it. A subscriber no longer has to know whether it came early or late, and each subscription still leads to one call.

An immediate call does mean that the handler runs inside the += expression, so a subscriber should finish its own setup before subscribing. I prefer that to postponing the call to a later frame, which would need an update loop in a class that otherwise has no use for one here. The event keeps its name and type, so += and -= compile as before. A handler that subscribes another one during notification is covered too, because both flags are already true by then.

The comment in Awake says there can only be one, yet a second object merely logs an error and carries on. It is marked with DontDestroyOnLoad, checks ads again, and later starts the service again. Now it records that it is a duplicate and returns from Awake at once, and OnEnable and Start respect that mark. I do not destroy it, because its game object may carry other components that I have no business removing. Without DontDestroyOnLoad it simply goes away with its scene. Comparing _instance with this keeps the real object from marking itself if Awake is ever called on it twice.

Enabling the same object again is a related case. Unity calls OnEnable each time, so switching the object off and on currently runs giveMoneyOnStart again and starts the service again. A per-object _startupBegun flag stops that. I keep it on the object and not static on purpose: if the real instance is destroyed and a fresh one is created, the fresh one should still do its own setup, as it does today.

Start is the natural end of the sequence, because the music volume is applied there last. After that step I log either that all steps succeeded or which ones failed, so that one line tells the state of the launch. CheckMusicVolume itself stays public and static and does not catch anything, which matters because LoadingSceneManager calls it directly. Only the call made from Start is protected.

Tests should pin down the order of the steps and the outcomes above. A throwing coin step still leads to readiness after the callback; a throwing Initialize leads to readiness by the end of OnEnable; of three handlers with a throwing first one, the other two are each called once; a handler added after readiness is called before += returns; and a handler removed before readiness is never called. For a second object, Instance must still be the first one and the service must have been started only once, and the same count must hold after disabling and enabling the first object.

@@ -3,11 +3,15 @@
  * resolutions, ties ad removal to its purchase, grants welcome coins once, starts the achievements
  * service and sets up phone tiles. Unity calls Awake, then OnEnable, then Start, so the
  * synchronous setup runs first, coins and the service follow, and the saved music volume is
- * applied last. Readiness needs two static flags, one set in OnEnable and one in the service
- * callback, and whichever is set second fires onInitializationDone.
+ * applied last. Each part runs as a step of its own: a step that throws is logged and the next
+ * one still runs. Only the first object does this work, and only once; a duplicate does none.
+ * Readiness needs two static flags, one set in OnEnable and one in the service callback (or in
+ * OnEnable when the service cannot be started), and whichever is set second fires
+ * onInitializationDone. Handlers added after that are called at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Valbezo;
 
 public class ValbezoGame : MonoBehaviour {
@@ -37,15 +41,38 @@
 	static bool isInitializedValbezoGame = false;
     private static bool _isFirstLaunch = true;
 
+    // Per object: a duplicate takes no part in startup, and the real one goes through it once.
+    private bool _isDuplicate = false;
+    private bool _startupBegun = false;
+    private readonly List<string> _failedSteps = new List<string>();
+
+	// Handlers that were added before startup was done.
+	static Action _waitingHandlers;
+
+	static bool IsReady {
+		get { return isInitializedUserGameCenter && isInitializedValbezoGame; }
+	}
+
 	public bool IsInitializationDone() {
-		return isInitializedUserGameCenter && isInitializedValbezoGame;
-	}
-
-	/// <summary>
-	/// Cleared right after it fires, so each handler runs at most once and a handler added later is
-	/// never called.
-	/// </summary>
-	public static event Action onInitializationDone;
+		return IsReady;
+	}
+
+	/// <summary>
+	/// Calls each handler once when startup is done. A handler added after that is called
+	/// immediately, before the += returns.
+	/// </summary>
+	public static event Action onInitializationDone {
+		add {
+			if(IsReady) {
+				NotifyInitializationDone(value);
+			} else {
+				_waitingHandlers += value;
+			}
+		}
+		remove {
+			_waitingHandlers -= value;
+		}
+	}
 
 	public  void Awake()
 	{
@@ -55,39 +82,54 @@
 			_instance = this;
 		} else {
 			ValbezoDebug.LogError("[HUD] ValbezoGame must be unique and activated!");
+			// Startup belongs to the first object; a duplicate goes away with its scene.
+			_isDuplicate = _instance != this;
+			return;
 		}
 
 		DontDestroyOnLoad(gameObject);
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        bool launchedGameAlready;
-        // GetStoredValue returns false when the key is absent, which marks a first launch; the
-        // flag is then saved.
-        if (!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict._GENERAL_SCORE, "hasLaunchedGame", out launchedGameAlready))
-        {
-            _isFirstLaunch = true;
-            UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict._GENERAL_SCORE, "hasLaunchedGame", true);
-        }
+        RunStartupStep("FirstLaunch", CheckFirstLaunch);
     
-        CheckAds();
-
-        Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.WelcomeAfterStop, WatchVideo.CallbackToSaveCoins);
-
-		CheckResolution();
-
-		WinRTLiveTilesManagerBFF.Instance.Init();
+        RunStartupStep("Ads", CheckAds);
+
+        RunStartupStep("RewardedCoins", delegate {
+            Ads.Instance.CheckRewardedCoinsOnAds(ERewardedAdsType.WelcomeAfterStop, WatchVideo.CallbackToSaveCoins);
+        });
+
+		RunStartupStep("Resolution", CheckResolution);
+
+		RunStartupStep("LiveTiles", delegate {
+			WinRTLiveTilesManagerBFF.Instance.Init();
+		});
 	}
 
     public void Start()
     {
-        CheckMusicVolume();
+        if (_isDuplicate)
+        {
+            return;
+        }
+
+        RunStartupStep("MusicVolume", CheckMusicVolume);
+
+        // The music volume is the last step, so the outcome of all of them is known here.
+        if (_failedSteps.Count == 0)
+        {
+            ValbezoDebug.Log("[ValbezoGame] All startup steps succeeded");
+        }
+        else
+        {
+            ValbezoDebug.LogWarning("[ValbezoGame] Failed startup steps: " + string.Join(", ", _failedSteps.ToArray()));
+        }
     }
 
 	void InitGameCenter()
 	{
 		// The callback sets the flag whatever gameCenterResult holds, so readiness does not depend
-		// on the service succeeding.
+		// on the service succeeding. OnEnable sets it when this method throws.
 		UserGameCenterBFF.Instance.Initialize(delegate(EUserGameCenterResult gameCenterResult) {
 			ValbezoDebug.Log("[ValbezoGame] UserGameCenter initialization done");
 
@@ -119,6 +161,25 @@
             }
         }
     }
+
+	/// <summary>
+	/// Runs one part of startup by itself. An exception is logged and the step is noted as failed,
+	/// so that the steps after it still run. Returns whether the step went through.
+	/// </summary>
+	private bool RunStartupStep(string stepName, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch(Exception e)
+		{
+			_failedSteps.Add(stepName);
+			ValbezoDebug.LogError("[ValbezoGame] Startup step " + stepName + " failed: " + e);
+			return false;
+		}
+	}
 
 	private void CheckResolution()
 	{
@@ -145,6 +206,18 @@
 		QualitySettings.masterTextureLimit = 0; // Resolution : full (use 1 for half)
 	}
 
+    private void CheckFirstLaunch()
+    {
+        bool launchedGameAlready;
+        // GetStoredValue returns false when the key is absent, which marks a first launch; the
+        // flag is then saved.
+        if (!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict._GENERAL_SCORE, "hasLaunchedGame", out launchedGameAlready))
+        {
+            _isFirstLaunch = true;
+            UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict._GENERAL_SCORE, "hasLaunchedGame", true);
+        }
+    }
+
     private void CheckAds()
     {
         ValbezoDebug.Log("[ValbezoGame] Checking if ads should be disable.");
@@ -177,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// True once the service has called back, with any result, or has failed to start; it does not
+    /// say that the service is usable.
+    /// </summary>
     public static bool IsInitializedUserGameCenter
     {
         get
@@ -187,16 +264,32 @@
 
 	
 	/// <summary>
-	/// Invokes and then clears the event only when both flags are set; otherwise it just logs,
-	/// checking the service flag first.
+	/// Calls each handler by itself, so one that throws is logged and the others still run.
+	/// </summary>
+	static void NotifyInitializationDone(Action handlers) {
+		if(handlers == null) {
+			return;
+		}
+
+		foreach(Action handler in handlers.GetInvocationList()) {
+			try {
+				handler();
+			} catch(Exception e) {
+				ValbezoDebug.LogError("[ValbezoGame] An onInitializationDone handler failed: " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the waiting handlers and then calls them, only when both flags are set; otherwise it
+	/// just logs, checking the service flag first.
 	/// </summary>
 	void shouldTriggerEvent() {
-		if(isInitializedValbezoGame && isInitializedUserGameCenter) {
+		if(IsReady) {
 			ValbezoDebug.Log("[ValbezoGame] Triggering onInitializationDone");
-			if(onInitializationDone != null) {
-				onInitializationDone();
-				onInitializationDone = null;
-			}
+			Action handlers = _waitingHandlers;
+			_waitingHandlers = null;
+			NotifyInitializationDone(handlers);
 		} else if(!isInitializedUserGameCenter) {
 			ValbezoDebug.Log("[ValbezoGame] Still waiting for usergame center initialization done");
 		}  else if(!isInitializedValbezoGame) {
@@ -205,11 +298,20 @@
 	}
 
 	void OnEnable() {
-        giveMoneyOnStart();
+		// Unity calls this again whenever the object is re-enabled; startup must not repeat.
+		if(_isDuplicate || _startupBegun) {
+			return;
+		}
+		_startupBegun = true;
+
+		RunStartupStep("WelcomeCoins", giveMoneyOnStart);
 
 		// Started before this object's own flag is set, so if the service calls back immediately,
 		// shouldTriggerEvent there only logs and the call below fires the event.
-		InitGameCenter();
+		if(!RunStartupStep("GameCenter", InitGameCenter)) {
+			// No callback can be counted on now, and readiness must not wait for one.
+			isInitializedUserGameCenter = true;
+		}
 
 		isInitializedValbezoGame = true;
 		shouldTriggerEvent();
